The three extension DataSets describe their tables, but offer no way to get at a particular row. Rows belong to the core tables through itemid plus itempropsid, threatid or partid, so any code that has a core row and wants its extension data must write its own filter or loop, with the column names spelled out again. Each DataSet should be able to return the row for a given pair of ids, or null if there is none. Ids must match exactly, including case, and rows marked as deleted must not get in the way. Creating and filling the DataSets must work as before.

Each of the three classes is a DataSet whose constructor adds one table with typed columns, and that is all it does: the constructor closes and the class closes right after it. The header comment explains how the rows are meant to be used, joined through itemid and then through threatid or partid, yet nothing in the classes helps with that join. The knowledge of which columns form the pair sits in comments, and every consumer has to turn it into code again.

What a consumer would write today is probably a call to DataTable.Select with a filter string, or a loop. The filter has two traps. An id containing an apostrophe breaks the expression unless it is escaped. String comparison inside a DataTable also follows its CaseSensitive setting, which is false by default, and the constructors show no sign of turning it on for these columns. Two ids that differ only in case then count as the same.

Take a threats table holding two rows, one with itemid "A1", threatid "t1" and rule "r7", the other with itemid "a1", threatid "t1" and rule "r9". Under the present code the only route is a hand-written one, and the filter itemid = 'a1' AND threatid = 't1' yields both rows, so whoever takes the first gets "r7", which is wrong. With the new method, FindThreat("a1", "t1") returns the second row and so "r9", and FindThreat("a1", "t2") returns null.

The obvious alternative is to declare the two id columns as the table's primary key and use Rows.Find. I decide against it because it does more than look things up. A key forbids unset ids and duplicates, it makes a data adapter merge incoming rows instead of appending them, and it follows the same case rule, so "A1" and "a1" would collide as soon as both are loaded. Setting CaseSensitive on the table would cure the last point but alter every existing filter and sort on it. The program creates each of these DataSets through its parameterless constructor and hands it on, and what comes out of that should stay exactly as it is.

So I go for one public method per class, FindItemProps, FindThreat and FindPart, each taking the item id and the second id. All three delegate to a small internal helper that walks the rows and compares both columns with object.Equals. On strings that is an ordinal comparison, independent of any table setting or culture, and no id ever becomes part of an expression, so quoting does not matter.

Two kinds of row need care. Reading a value from a row in the Deleted state throws, so the helper skips those before touching a column. An unset id is stored as DBNull, which equals neither a string nor null. A row without ids is therefore never returned, and passing null as an id simply gives null back, not some arbitrary incomplete row. If several rows carry the same pair, the first in table order is returned; nothing in the tables rules duplicates out, so the summaries say so.

The methods fetch the table from Tables by name on every call, and do not keep a reference from the constructor. DataSet has operations that rebuild its tables, Clone and Reset among them, and a remembered reference could then point to a table that no longer belongs to the DataSet. The price is that the table name is written a second time in each class, which matches how the names are already handled here as plain literals. The scan is linear, which is probably fine for the rows of one or a few items. Somebody looking up every row of a very large table would want an index, and that can come later behind the same methods.

The header comment and the class summary should mention the lookup, since they describe what these DataSets offer. Constructors, table names, column names and column types need no alteration, so existing callers are unaffected.

Tests should pin a hit and a miss for each of the three classes, because a mistyped table or column name in one of them would only show at run time. Beyond that I want the "A1" and "a1" pair above, an id containing an apostrophe, a matching row that is deleted after AcceptChanges and followed by a live one with the same ids, a row with unset ids searched with null, and a lookup on a copy made with Copy.

@@ -2,7 +2,8 @@
  * Defines schema-only DataSets for the MSec plug-in's extension tables: item properties, threats
  * and parts. Each constructor adds one table named like its store table, with typed columns and no
  * rows. Rows join to the core tables through itemid, and through threatid or partid for threats
- * and parts.
+ * and parts. Each DataSet also finds a single row by its pair of ids, which must match exactly,
+ * including case.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Typed DataSets of the MSec plug-in's extension tables, named like the tables in the store.
+	/// Each one can find a row by the ids that join it to its core table.
 	/// </summary>
 	public class DataSetMsecItemProps : DataSet
 	{
@@ -48,6 +50,14 @@
 			table.Columns.Add("itemsenderorig", typeof(string));
 			table.Columns.Add("itemrecipientorig", typeof(string));
 		}
+
+		/// <summary>
+		/// Returns the first row with exactly these ids, or null if there is none.
+		/// </summary>
+		public DataRow FindItemProps(string itemId, string itemPropsId)
+		{
+			return MsecRowFinder.Find(Tables["msecitemprops"], "itempropsid", itemId, itemPropsId);
+		}
 	}
 
 	public class DataSetMsecItemThreats : DataSet
@@ -60,6 +70,14 @@
 			table.Columns.Add("itemid", typeof(string));
 			table.Columns.Add("threatid", typeof(string));
 			table.Columns.Add("threatinfringedruleid", typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the first row with exactly these ids, or null if there is none.
+		/// </summary>
+		public DataRow FindThreat(string itemId, string threatId)
+		{
+			return MsecRowFinder.Find(Tables["msecitemthreats"], "threatid", itemId, threatId);
 		}
 	}
 
@@ -74,5 +92,39 @@
 			table.Columns.Add("partid", typeof(string));
 			table.Columns.Add("partrendering", typeof(byte[]));
 		}
+
+		/// <summary>
+		/// Returns the first row with exactly these ids, or null if there is none.
+		/// </summary>
+		public DataRow FindPart(string itemId, string partId)
+		{
+			return MsecRowFinder.Find(Tables["msecitemparts"], "partid", itemId, partId);
+		}
+	}
+
+	/// <summary>
+	/// Finds a row of an extension table by itemid plus the table's second id column.
+	/// </summary>
+	internal static class MsecRowFinder
+	{
+		internal static DataRow Find(DataTable table, string idColumn, string itemId, string id)
+		{
+			// Select and primary keys follow DataTable.CaseSensitive, which is off by default, so
+			// the ids are compared here instead.
+			foreach (DataRow row in table.Rows)
+			{
+				// Reading a value of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// An unset id is DBNull, which equals neither a string nor null.
+				if (object.Equals(row["itemid"], itemId) && object.Equals(row[idColumn], id))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
